The saved active missions and the saved completed missions are read independently, so a mission recorded in both comes back as one the user is still working on. Callers that want only unfinished missions must compare the two lists themselves. Let a caller ask the mission reader to leave already completed missions out of the active ones. Anyone who does not ask must get the same list as today.

GetActiveMissions walks the saved entries, hands each one to TryParseMissionStatus, skips those that do not parse and adds all the rest to savedState. Nothing in that loop looks at which missions are already completed, although the same class offers GetCompletedMissions. If a mission ID sits in both saved lists, the loop returns it as active. I cannot tell from this code how often the two lists overlap; probably it takes a save where completion was recorded and the active entry stayed behind. Either way, the reader can settle the question more easily than each of its callers.

I want this to be opt-in. MapPersistenceRebuilder creates the reader with a plain new MissionPersistence(), and a test reads both lists from one instance, so the default result has to stay the full active list. A settable property that starts out false does that: the existing construction still compiles, and a caller who wants the filter can switch it on in an object initializer. A parameter on GetActiveMissions would be the other obvious route, but that method probably belongs to IMissionPersistence, and changing its signature would pull the interface and any other implementer into the work. With a property, the choice is made where the reader is created, and code that only calls GetActiveMissions needs no change.

Take completed missions 1 and 2, and active entries that parse to the IDs 2 and 7. Today both 2 and 7 are added to savedState. With SkipCompletedMissions left false the set of IDs to leave out is empty, so the result is again 2 and 7 in that order. With it set to true the set holds 1 and 2, the entry for 2 is passed over and only 7 is returned. If the active entries are 7 and 9, the result is the same under both settings, because neither ID is completed.

The completed IDs go into a HashSet<int> built once before the loop, so the saved completed list is not read again for every entry. GetCompletedMissions is only called when the option is on. That matters because any exception it raises would then also come out of GetActiveMissions, and callers who never asked for the filter should not be exposed to that. The check comes after parsing, since status.id is only meaningful once TryParseMissionStatus has returned true. The filter affects only the returned list and writes nothing back to the save.

The summary on GetActiveMissions needs a line about the option, otherwise it would promise too little. A test should pin down three things: the default still returns an overlapping mission, the option drops exactly that mission while keeping the order of the others, and an empty completed list leaves the active list whole with the option on.

@@ -41,7 +41,14 @@
         }
 
         /// <summary>
+        /// Whether GetActiveMissions leaves out missions that are also saved as completed.
+        /// Off by default: every readable active mission is returned, completed or not.
+        /// </summary>
+        public bool SkipCompletedMissions { get; set; }
+
+        /// <summary>
         /// Retrieves missions that the user is working on.
+        /// Missions that are also saved as completed are left out if SkipCompletedMissions is set.
         /// </summary>
         /// <returns></returns>
         public List<MissionStatus> GetActiveMissions()
@@ -63,11 +70,25 @@
                 return savedState;
             }
 
+            //Collect the missions to leave out. Stays empty unless the option is set,
+            //so the completed missions are only read when they are needed.
+            HashSet<int> skippedIds = new HashSet<int>();
+            if (SkipCompletedMissions)
+            {
+                skippedIds.UnionWith(GetCompletedMissions());
+            }
+
             //Step 2: Parse ALL the missions information string.
             foreach (string missionInfo in singleMissionInfo)
             {
                 MissionStatus status;
                 if (!TryParseMissionStatus(missionInfo, out status))
+                {
+                    continue;
+                }
+
+                //The mission is already completed, the user is not working on it anymore.
+                if (skippedIds.Contains(status.id))
                 {
                     continue;
                 }
